On the title page, the highlighted row and the title the equip button acts on can drift apart. Returning to the page redraws the rows with the previous highlight, while the button already works on the first row. Switching the title filter can also leave the selection past the end of a shorter list, so the request carries an index with no row behind it. Players could equip a title they did not pick. The highlighted row, the button's label and the requested title should always agree. A selection that no longer fits should return to the first row, and an empty list should send nothing.

The title page keeps its selection in one field, cTitleNo, an index into gTitleList. Three things depend on it: the marker on the highlighted row, the equip or unequip wording on the button, and the number EquipTitleBtnHandler hands to Send004_118. They only make sense together, and today there are two ways for them to separate.

The first is ordering inside UpdateTitleData. It calls selectUpdate, which rebuilds the list and redraws the scroll view, and only then sets cTitleNo to 0. The rows are therefore drawn with the old index, since the cell drawing probably compares each row with cTitleNo. Say the player highlights row 3, leaves for the other tab and comes back. The redraw marks row 3, the field then becomes 0, the label is chosen for row 0, and pressing the button sends 0. The player sees one title marked and equips another. ArchSys also calls UpdatePageInfo on this class after SetAllData, which probably reaches the same method while the title page is open, so leaving the tab is not the only trigger.

Putting the reset ahead of selectUpdate cures that. In the same example the rows are drawn with 0, the label is chosen for 0 and the request carries 0. The page still opens on its first row. The summary comment above the method has to change as well, because the call that matters for ordering is now selectUpdate rather than SetTitleStatus.

The second way is the filter toggle. selectUpdate replaces gTitleList but never looks at cTitleNo. Take 12 titles of which 4 are owned, with index 7 highlighted. If the filter leaves only the 4 owned ones, the index stays at 7, no row can carry the marker, and the button would send 7 for a list whose last index is 3. Checking the index against the new count before the redraw turns 7 into 0, so the first row is marked. The label must follow, because that first row may be the title being worn, in which case the button has to offer removing it.

I considered resetting the highlight on every toggle, which would be shorter. It would throw away a good selection, though: selectUpdate moves owned titles to the front, so an owned title probably has the same index in both lists. With index 2 highlighted in that example, 2 is below 4 and stays put. Only a position that has no row falls back. The cost is that a selection dropped this way does not come back when the filter is switched off again; the first row remains highlighted, which is at least consistent with the button.

For the label I do not want selectUpdate to call the whole of SetTitleStatus. That method shows the worn title and, on the line just before the label check, fills mAddValueText; neither belongs to a filter switch. Giving the label check its own private method lets both callers share the same condition, and SetTitleStatus still ends by setting the label as it does now. Opening the page sets the label more than once, which is harmless, as SetTitleStatus has the last word.

The remaining case is an empty list. Falling back to 0 does not help when there is no row 0, and the handler currently sends the index without any check. It should return early when cTitleNo is not below the count. This cannot block taking a title off, provided a worn title always counts as owned and so stays in the filtered list, which is probably true but worth confirming against ArchSys. For any index that has a row, the request is the same call with the same argument.

A test should pin down that returning to the page after highlighting row 3 marks row 0 and sends 0, that index 7 against a list of 4 becomes 0 with the matching label, and that index 2 survives the same switch. The boundary deserves its own case: index 4 against 4 titles must fall back while index 3 must not. Finally, an empty list should produce no request.

@@ -270,12 +270,13 @@
 	}
 
 	/// <summary>
-	/// cTitleNo is reset before SetTitleStatus, which uses it to choose the equip or unequip label.
+	/// cTitleNo is reset before selectUpdate, which redraws the rows, so the highlighted row is the
+	/// same one the equip button and its label act on.
 	/// </summary>
 	private void UpdateTitleData()
 	{
+        cTitleNo = 0;
         selectUpdate(Singleton<ArchSys>.Inst.ArchUI.HaveTog);
-        cTitleNo = 0;
         Singleton<ArchSys>.Inst.ArchUI.mTitlePageObj.transform.FindChild("Down").transform.FindChild("L01").
 			GetComponent<Text>().text = GText.Get(20519, new string[] { });
         Singleton<ArchSys>.Inst.ArchUI.mTitlePageObj.transform.FindChild("Down").transform.FindChild("Button").transform.FindChild("L01").
@@ -287,7 +288,8 @@
 
 	/// <summary>
 	/// Fetches the title list for the toggle state, moves owned titles to the front and sizes
-	/// TitleSCRsys to the new count.
+	/// TitleSCRsys to the new count. A highlight past the end of the new list goes back to the first
+	/// row, and the equip button label follows the highlight.
 	/// </summary>
 	public void selectUpdate (Toggle toggle)
 	{
@@ -309,6 +311,14 @@
 			}
 		}
 		
+		// The new list can be shorter than the one the highlight was set on. This runs before the
+		// redraw below so the rows, the label and the equip request all use the same index.
+		if (cTitleNo >= gTitleList.Count)
+		{
+			cTitleNo = 0;
+		}
+		SetTitleBtnText();
+
 		// Init runs only on the first build after InitUI or CloseUI; later toggles only resize and
 		// redraw the scroll view.
 		if (!mIsShow) {
@@ -861,6 +871,15 @@
 
         Singleton<ArchSys>.Inst.ArchUI.mAddValueText.text = SetAddValue(); // 屬性加值 及 效果文字敘述
 											
+		SetTitleBtnText();
+	}
+
+	/// <summary>
+	/// Sets the equip button label for the highlighted row; it has to run again whenever cTitleNo,
+	/// gTitleList or the worn title changes.
+	/// </summary>
+	private void SetTitleBtnText()
+	{
 		// The bounds check handles an empty list. The button says unequip only when the
 		// highlighted title is the one being worn.
 		if (cTitleNo < gTitleList.Count && gTitleList[cTitleNo].ID == Singleton<ArchSys>.Inst.manTitleID)
@@ -924,6 +943,11 @@
 
 	public void EquipTitleBtnHandler()
 	{
+		// An empty list has no highlighted row, so there is no title to request.
+		if (cTitleNo >= gTitleList.Count)
+		{
+			return;
+		}
 		// The request carries the list index cTitleNo, not the title ID.
 		Singleton<ArchSys>.Inst.Send004_118(cTitleNo);
 	}
